Set Time takes its time as an HHMM number but accepts any number at all. "2575" becomes hour 25 and minute 75, and "-930" becomes hour -9 and minute -30, and these go on as the target time. Anything that is not a real time between 0000 and 2359, including "2400", should leave the clock at the current time, as text that is not a number already does. The author should also be told, with a warning at run time and an error on the command in the flowchart editor. An empty time stays a silent "keep the current time", and valid times behave as before.

ConvertTime starts by copying the current hour and minute into targetHour and targetMin, then overwrites them if timeToSet is non-empty and int.TryParse succeeds. Being an integer is the only test. The value is split with a division and a remainder by 100, and whatever comes out is taken as the hour and minute. The comments beside that code admit it: there is no range check, and a leading sign gets through.

Two inputs show the gap. "2575" parses to 2575, so the present lines give targetHour 25 and targetMin 75. "-930" parses to -930, and since C# division truncates toward zero, they give -9 and -30. Neither is a time of day. The header says GetTimeVars builds the target from today's month and day, so these numbers probably land in a MedivalDateTime unchanged. Whether that type wraps, clamps or simply stores them still has to be checked, but a command described as setting a fixed time on the current day should not depend on the answer.

The file already has a policy for input it cannot read: text that is not a number keeps the current hour and minute. I extend that to numbers that are not times. Clamping is the obvious alternative, but it would turn "2575" into 23:59, a time nobody wrote, and could move the story into another part of the day. Wrapping to 1:15 or so is just as much a guess, and it raises the question of whether the date should move too. Keeping the clock where it is does the least damage.

The check has to look at hour and minute separately. Comparing the whole number with 2359 would still let "1275" through as 12 and 75. So I split first, then require the hour to be below 24 and the minute below 60. Negative numbers are refused before the split, because -9 and -30 would both pass an upper bound. A sign on its own is not the problem: "+930" still parses to 930 and gives 9 and 30 as its hour and minute, exactly what the present lines produce.

The boundary that deserves a decision is "2400". Some people write midnight that way, but here it yields hour 24 on today's date, and it is unclear whether the author means the start or the end of the day. I refuse it like any other hour outside the day; "0" or "0000" already expresses midnight and continues to give 0 and 0. Existing scripts should be searched for "2400" and later values before this goes in, since any that lean on a rollover would now keep the current time instead.

Falling back silently is awkward in its own right. A typo such as "13:30" fails to parse today and the clock just does not move, with nothing to explain why. Once more inputs take that route, the silence matters more, so ConvertTime logs a warning that quotes the offending text. I pass the command as the context object so that clicking the message in the Unity console leads to it. The warning covers non-numeric text as well as numbers out of range, because to the author they are the same mistake.

An empty timeToSet is different. It is the field's default value, and the header documents it as falling back to the current time, so it is a legitimate setting and not an error. I return early for it, before any parsing, with the current hour and minute already in place and no warning. A string of only spaces is not empty, so it does get the warning, while the time it results in is the same as now.

A warning only appears when the command runs, which may be deep into a scene. Fungus lets a command supply a summary for the flowchart editor and treats one starting with "Error:" as a mistake to highlight, so GetSummary reports a bad time there. For an empty or valid time it returns the base summary, leaving those commands looking as they do now. A tooltip on timeToSet states the accepted format where it is typed.

Both the run-time path and the summary need the same judgement, so the parsing and range check sit in one private method that returns false for anything unusable. The summary must not touch targetHour or targetMin, which is why that method hands its results back through out parameters instead of writing the fields. The header comment also has to mention the range, since it currently names only empty and non-numeric input.

A test should pin the edges: "0", "900", "1330" and "2359" give 0:00, 9:00, 13:30 and 23:59, while "2400", "1260", "2575", "-930" and "-30" keep the current hour and minute and warn. "-30" is worth including because its hour part is 0 and only the minute is negative. An empty string should keep the current time without a warning. For the summary, one bad value should start with "Error:" and one good value should match the base result.

@@ -1,6 +1,7 @@
 /*
  * Command that sets the clock to a fixed time on the current day. ConvertTime reads timeToSet as
- * an HHMM integer and falls back to the current hour and minute when it is empty or not a number.
+ * an HHMM integer from 0000 to 2359 and falls back to the current hour and minute when it is
+ * empty, not a number or not a real time of day. All but the empty case are reported as mistakes.
  * GetTimeVars then builds the target from today's month and day. OnEnter either plays a
  * full-screen transition and waits for OnTimeTweenEnd before continuing, or sets the time and
  * continues at once. Both skip paths set the time immediately.
@@ -13,6 +14,7 @@
 [CommandInfo("Love Esquire", "Set Time", "Sets the current time of day to the specified time")]
 public class SetTimeCommand : Command
 {
+    [Tooltip("Time of day as HHMM, from 0000 to 2359. Leave empty to keep the current time.")]
     public string timeToSet = "";
     public bool isAnimateFullScreen;
     public bool isAnimateImidiate;
@@ -25,6 +27,10 @@
     //time popup vars
     MedivalDateTime currDateTime;
     MedivalDateTime targetDateTime;
+
+    //limits for the HHMM input
+    const int HOURS_PER_DAY = 24;
+    const int MINS_PER_HOUR = 60;
 
     public override void DoOnSkip()
     {
@@ -81,17 +87,43 @@
         targetHour = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Hour;
         targetMin = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Mins;
 
-        int fullTime = 0;
-        // TryParse also accepts a leading sign, so "-930" gives hour -9 and minute -30 through
-        // truncating division.
-        if(!string.IsNullOrEmpty(timeToSet) && int.TryParse(timeToSet, out fullTime))
+        // Empty is a valid way to ask for the current time, so it is not reported.
+        if (string.IsNullOrEmpty(timeToSet))
         {
-            // Example: "1330" gives 13 and 30, and "900" gives 9 and 0. There is no range check,
-            // so "2575" gives 25 and 75.
-            targetHour = fullTime / 100;
-            targetMin = fullTime % 100;
+            return;
         }
 
+        int hour;
+        int min;
+        if (!TryReadTime(out hour, out min))
+        {
+            Debug.LogWarning("Set Time: \"" + timeToSet + "\" is not an HHMM time between 0000 and 2359, keeping the current time", this);
+            return;
+        }
+
+        targetHour = hour;
+        targetMin = min;
+    }
+
+    /// <summary>
+    /// Splits timeToSet into hour and minute: "1330" gives 13 and 30, and "900" gives 9 and 0.
+    /// Returns false when it is not a number or not a real time of day, such as "2575" or "2400".
+    /// </summary>
+    bool TryReadTime(out int hour, out int min)
+    {
+        hour = 0;
+        min = 0;
+
+        int fullTime;
+        // TryParse also accepts a leading sign, so negative numbers have to be refused here.
+        if (!int.TryParse(timeToSet, out fullTime) || fullTime < 0)
+        {
+            return false;
+        }
+
+        hour = fullTime / 100;
+        min = fullTime % 100;
+        return hour < HOURS_PER_DAY && min < MINS_PER_HOUR;
     }
 
     void GetTimeVars()
@@ -116,6 +148,18 @@
         DataContainerBase<TimeDataContainer>.Instance.SetDateTimeHeld(targetDateTime,true);
     }
 
+    // The flowchart editor highlights summaries that start with "Error:".
+    public override string GetSummary()
+    {
+        int hour;
+        int min;
+        if (!string.IsNullOrEmpty(timeToSet) && !TryReadTime(out hour, out min))
+        {
+            return "Error: \"" + timeToSet + "\" is not an HHMM time between 0000 and 2359";
+        }
+        return base.GetSummary();
+    }
+
     public override void SetConfig(CommandVariableBase config)
     {
         SetConfig(config as SetTimeVariables);
